Looking up an organization's SLA contract brings back the SLA definitions for exactly one action. A caller who needs the definitions for two actions has to run the whole lookup twice and merge two documents. Let a caller ask for several actions in one lookup, with the definitions grouped by action and in their usual order within each. Single-action lookups must behave as they do now.

GetByIdWithSLADefinitions takes one SLADefinitionAction, and the definitions query keeps only rows whose SLAAction has that same numeric value. Nothing in the signature lets a caller widen that. To get two actions, a caller has to call the method twice, and each call starts over with a fresh DataQuery that includes DocumentRelationDocument. The result is two Document objects, each carrying only part of the definitions. The ids in slaDefinitionIds are not tied to an action; only the filter on SLAAction narrows the result, so that filter is the right thing to open up.

I want the method to accept a collection of actions, with the existing single-action form passing a one-element array to it. I considered turning the existing parameter into a collection, or adding an optional third one. Either would change a public signature that an interface elsewhere probably declares, and an optional parameter does not satisfy an interface member that lacks it. Keeping the old signature and adding an overload avoids that, and the two forms share one body, so they cannot drift apart. An enum value and a collection are distinct argument types, so ordinary calls bind without ambiguity.

The filter becomes a Contains over a list of ints, in the same style as the id check beside it. I keep the cast to int, because the current line compares the two sides numerically and I see no reason to rely on anything else. Ordering needs more thought. OrderIndex alone is enough for one action, but across several it would interleave them. I therefore sort by the numeric action first and by OrderIndex second. With a single action the first key is the same for every row, so the sequence is still decided by OrderIndex.

Take linked definitions with action value 1 at OrderIndex 2, action 1 at OrderIndex 1, and action 2 at OrderIndex 1. Today a call for action 1 gives the two action 1 rows at indexes 1 and 2, and the action 2 row takes another call. Asking for both actions in one call will give action 1 index 1, action 1 index 2, then action 2 index 1. Asking for action 1 alone still gives indexes 1 and 2.

An empty collection of actions matches no definition, so the contract comes back with an empty list, just as an empty id list already behaves. Repeated actions do no harm, since Contains tests membership and does not join. Tests should pin down the grouped order for two actions passed in either sequence, the empty collection, and equal results from the single-action form and a one-element collection. It still has to be checked that the mapped SLADefinition exposes its action, which it probably does, so that callers can tell the groups apart. The comments that speak of one action and of sorting by OrderIndex alone need to be updated as well.

@@ -1,8 +1,8 @@
 /*
  * Finds the SLA contract document that an organization is linked to and attaches the SLA
- * definitions for one action to it. Relation documents are loaded along with the contract. Their
- * SLADefinitionId values then select the definitions, with conditions included, from a second
- * query. A small record for document report rows is declared beside it.
+ * definitions for one or several actions to it. Relation documents are loaded along with the
+ * contract. Their SLADefinitionId values then select the definitions, with conditions included,
+ * from a second query. A small record for document report rows is declared beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,15 @@
 {
     public partial class DocumentDAORepository : CRUDDAORepository<Document, DocumentEF>
     {
-        public async Task<DataAccessResult<Document>> GetByIdWithSLADefinitions(Guid organizationId, SLADefinitionAction slaAction)
+        public Task<DataAccessResult<Document>> GetByIdWithSLADefinitions(Guid organizationId, SLADefinitionAction slaAction)
+        {
+            return GetByIdWithSLADefinitions(organizationId, new[] { slaAction });
+        }
+
+        // Attaches the definitions of every requested action to the one contract document, so that
+        // a caller who needs several actions does not have to load the contract once per action.
+        // An empty collection of actions yields the contract with no definitions.
+        public async Task<DataAccessResult<Document>> GetByIdWithSLADefinitions(Guid organizationId, IReadOnlyCollection<SLADefinitionAction> slaActions)
         {
             var query = new DataQuery();
             query.AddWith(nameof(DocumentEF.DocumentRelationDocument));
@@ -53,12 +61,15 @@
             var queryDef = new DataQuery();
             queryDef.AddWith(nameof(SLADefinitionEF.SLAConditions));
 
-            // The enums are compared by numeric value. Results are sorted ascending by OrderIndex,
-            // so indexes 3, 1, 2 come back as 1, 2, 3. An empty id list matches nothing and yields
-            // an empty list.
+            // The enums are compared by numeric value. Results are grouped by action, ascending by
+            // that value, and sorted ascending by OrderIndex within each action, so indexes 3, 1, 2
+            // of one action come back as 1, 2, 3. An empty id list or an empty action list matches
+            // nothing and yields an empty list.
+            List<int> slaActionValues = slaActions.Select(x => (int)x).ToList();
             var slaDefinitions = await _context.SLADefinition
-                .Where(x => slaDefinitionIds.Contains(x.Id) && (int)x.SLAAction == (int)slaAction)
-                .OrderBy(x => x.OrderIndex)
+                .Where(x => slaDefinitionIds.Contains(x.Id) && slaActionValues.Contains((int)x.SLAAction))
+                .OrderBy(x => (int)x.SLAAction)
+                .ThenBy(x => x.OrderIndex)
                 .ApplyDataQuery(queryDef)
                 .ToListAsync();
             var domain = doc;
